When the player crosses the finish, the running time is wiped from the screen and this timer keeps no record of how the run went. Someone repeating the course has nothing to aim at. We want the timer to remember the fastest finished run of the current play session, including when the scene is loaded again, and to show it in its own optional on-screen text, blank until there is a result. Scenes that do not set up that text must keep working, and the running time, its blanking at the finish and the value other scripts read must stay as they are.

At the finish the present code does one thing: while MetaCruzadaB13 equals 1 it writes a single space into TextTime13. Nothing there looks at Tiempo13, so a finished run leaves no result behind in this class. The fields tell the same story: there is the live time, the two copied flags and the reference to Meta13, but no place for an earlier result. The need is therefore a small memory of the best run plus somewhere to show it, not a different way of measuring.

The finish flag is a level, not an event. MetaCruzadaB13 is copied from CruzoMeta13.MetaCruzada13 on every Update, and the blanking repeats for as long as it stays at 1. A comment beside that check says the timer can keep running meanwhile, so comparing times on every such frame would be wrong in principle, even if a growing time rarely beats the first one. I want exactly one reading per crossing, so I keep the flag from the previous frame in MetaAnterior13 and act only when it goes from something else to 1. Start seeds that field with the flag it has just read, so a scene that begins with the flag already at 1 does not count as a crossing.

The reading belongs right after the flags are refreshed and before the branches that depend on StartCronoB13. If the start flag drops to 0 in the same frame as the crossing, a reading taken at the bottom of Update would find the time already reset and lose the run. Taken at the top, it uses the time as it stood at the end of the previous frame. The cost is that the current frame's slice is not included, which is at most one frame and applies equally to every run. Meta13 copies Tiempo13 into its own TiempoB13, probably around the crossing as well, so its figure could differ from mine by that same frame; when exactly it copies still has to be checked.

For storage I choose a private static float. An instance field would die with the component, and replaying a course probably means loading the scene again. PlayerPrefs would survive closing the game, but it introduces saved data with a key to maintain, and the request is only for the current session. Zero can mean that no result exists yet, because GuardarMejor13 refuses any time that is not above zero. That refusal also covers crossing the finish without the timer having run, which would otherwise reset an existing record to zero, the value that means no result.

Take a first run whose Tiempo13 is 14.20 at the crossing, then a second at 12.50 and a third at 13.00. Under the present lines each of them ends with TextTime13 holding " " and nothing else changes. Under the new lines TextTime13 still ends up as " ", while TextMejor13 goes from " " to "14.20", then to "12.50", and stays at "12.50" after the third because 13.00 is not lower. An equal time leaves the record alone too.

The new text is optional because existing scenes have nothing assigned to it. MostrarMejor13 returns early in that case, yet the best time is still recorded, so a later scene load that has the text can show it. Start calls the same method, which is what brings the record back after a reload. I leave Tiempo13 purely as a value I read, since Meta13 depends on it, and I do not stop the clock at the finish for the same reason. The class summary needs a few words as well, because this timer now does something more than the one it is compared with.

A test should pin down that one crossing records once even if the flag stays at 1 for many frames, that only a lower time replaces the record, and that a crossing at time zero is ignored. It should also cover the finish and the reset arriving in the same frame, a reload showing the earlier record, and a component without the extra text running without errors. Because the field is static, tests that share a process have to allow for a record left by an earlier one.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Same timer as Crono, driven by StartCrono13.IniciarCrono13 and Meta13.MetaCruzada13.
+/// It also remembers the best finished time of the session and shows it in TextMejor13.
 /// </summary>
 public class Crono13 : MonoBehaviour //funcionamiento de cronometrar el tiempo
 {
@@ -12,6 +13,10 @@
     private GameObject Mt13;
     private Meta13 CruzoMeta13;
     public int MetaCruzadaB13;
+    public Text TextMejor13; // opcional: texto en pantalla para el mejor tiempo, se puede dejar vacio
+    // Static, so the best time survives loading the scene again. 0 = no finished run yet.
+    private static float MejorTiempo13 = 0;
+    private int MetaAnterior13; // valor de MetaCruzadaB13 en el frame anterior
     
 
 
@@ -25,6 +30,9 @@
         Mt13 = GameObject.Find("Meta13º");
         CruzoMeta13 = Mt13.GetComponent<Meta13>();
         MetaCruzadaB13 = CruzoMeta13.MetaCruzada13;
+        // A flag that is already 1 here is not a new crossing.
+        MetaAnterior13 = MetaCruzadaB13;
+        MostrarMejor13();
         
 
 
@@ -37,6 +45,13 @@
         StartCrono13 StartCronoboolean13 = GetComponent<StartCrono13>();
         StartCronoB13 = StartCronoboolean13.IniciarCrono13; // es para cojer la variable IniciarCrono13 que se encuentra en el script StartCrono13.cs (no confundir con mayusculas/minusculas)
         MetaCruzadaB13 = CruzoMeta13.MetaCruzada13; // es para cojer la variable MetaCruzada13 (script Meta13) y cambiar el valor de la variable MetaCruzadaB13 
+
+        // Done before the time is advanced or reset below, so a reset in this same frame
+        // cannot lose the run that has just finished.
+        if (MetaCruzadaB13 == 1 && MetaAnterior13 != 1) // solo en el frame en que se cruza la meta
+        {
+            GuardarMejor13();
+        }
 
         if (StartCronoB13 == 1) // Cuando la variable IniciarCrono13 sea igual a 1 el codigo de abajo se producirà.....
         {
@@ -59,7 +74,40 @@
             TextTime13.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
         }
 
+        MetaAnterior13 = MetaCruzadaB13;
+    }
 
+    // Guarda el tiempo de la carrera terminada si es el mejor de la sesion
+    void GuardarMejor13()
+    {
+        if (Tiempo13 <= 0) // meta cruzada sin haber cronometrado nada, no cuenta
+        {
+            return;
+        }
+
+        if (MejorTiempo13 == 0 || Tiempo13 < MejorTiempo13)
+        {
+            MejorTiempo13 = Tiempo13;
+            MostrarMejor13();
+        }
+    }
+
+    // Escribe el mejor tiempo en pantalla, o lo deja en blanco si todavia no hay ninguno
+    void MostrarMejor13()
+    {
+        if (TextMejor13 == null) // la escena no usa este texto
+        {
+            return;
+        }
+
+        if (MejorTiempo13 == 0)
+        {
+            TextMejor13.text = " ";
+        }
+        else
+        {
+            TextMejor13.text = MejorTiempo13.ToString("F");
+        }
     }
 
 
